The shared text box for new profile names and laser codes is awkward to use. It keeps whatever was typed last, so opening it for a laser code can show a leftover profile name with the caret at the start. Pressing Return on an empty or blank entry still creates a profile or sets the code. Stray spaces are passed through as well. The box should open empty for a new profile and prefilled with the current code for a laser-code edit, ready to overtype. Blank entries should be ignored and surrounding spaces dropped.

Today the PROF61 text box is opened in two ways. OSB14_Click runs only while InnerGrid2, the profile view, is visible. It sets bLsrCodeEdit to false, shows PROF61, and if focus succeeds it calls Select(0, 0), which puts the caret at the start. PROF1_MouseRightButtonUp_1 calls OSB14_Click and then sets bLsrCodeEdit to true. Neither path touches PROF61.Text. PROF61_KeyUp_1 hides the box on Return or Escape, and on Return it passes t.Text unchanged to either dataman.SetLsCode (also copying it into PROF1.Content) or dataman.CreateNewProfile. A comment there already states the weakness: the text is never cleared, so the next edit starts with the old value.

That causes three practical problems. A laser-code edit opens with whatever was last typed, which may be a profile name, instead of the code PROF1 currently shows. The caret lands at the start of that stale text, so typing mixes new characters into old ones. And a Return on an empty or all-space box still calls CreateNewProfile or SetLsCode. For a profile that probably creates a nameless entry in profileMenu. For the laser code it blanks PROF1.

Here is an example under the present code. The user creates a profile named "Strike", then right-clicks PROF1, which shows "1688". The box opens containing "Strike" with the caret before the "S". If they press Return straight away, SetLsCode receives "Strike" and PROF1 shows "Strike". Under the new code the same right-click opens the box containing "1688" with all of it selected. Typing "1511" replaces it, and Return sends "1511". Pressing Return unchanged sends "1688" again, so nothing is lost.

I want one place that opens the box. Today the laser path borrows OSB14_Click and then overrides the flag afterwards. That ordering is fragile, and it leaves no clean point to set the starting text for the mode. I will add a private ShowEditBox(bool lsrCodeEdit, string initialText). It keeps the existing guard on InnerGrid2 being visible. It then sets bLsrCodeEdit, sets PROF61.Text, shows the box, and calls SelectAll when Focus succeeds. It returns whether the box was opened, which costs nothing and keeps it consistent with the file's bool-returning helpers. OSB14_Click becomes a call with false and String.Empty. The PROF1 handler becomes a call with true and PROF1's current content turned into a string, or String.Empty when the content is null.

Another option is to clear the text in PROF61_KeyUp_1 after Return or Escape. That would fix the stale text, but it could not prefill the laser code, and it would leave the flag-ordering dance in place. Prefilling on open handles both modes, and the key handler then no longer needs to care what is left in the box.

There is one behavioural side effect to state plainly. Today a right-click on PROF1 while the profile view is hidden still sets bLsrCodeEdit to true, as the old comment admits. With the helper the flag is set only when the box actually opens. That should be harmless, because every opening now sets the flag explicitly and Return can only reach PROF61 while it is shown. PROF61 probably sits inside InnerGrid2, so it is hidden together with the view anyway.

On Return I will trim t.Text and act only if something is left. Then "  Strike " becomes "Strike" for CreateNewProfile, and a blank or empty entry just hides the box with no call into dataman. The same trimmed value goes to SetLsCode and to PROF1.Content, so the label and the data stay in step. Escape keeps discarding the entry as it does now, and both keys still hide the box first.

Some comments become false and need rewriting. The bLsrCodeEdit summary says OSB14_Click clears the flag and the PROF1 right-click sets it after that call. It will now say the flag is set each time the box is opened, and only while the profile view is shown. The comment in PROF61_KeyUp_1 about the text never being cleared will say instead that each opening refills the box. The comment in the PROF1 handler about call order goes away along with that order.

Edge cases. PROF1.Content may not be a plain string if it comes from a binding, so I use ToString rather than a cast that could silently yield null for a non-string object. Pressing OSB14 while a laser-code edit is open switches the box to name mode and empties it. That is reasonable, since the user asked for a new name. SelectAll on an empty box leaves the caret at position 0, the same place Select(0, 0) put it before, so the new-profile path looks unchanged apart from the text being empty.

A test should pin down several cases. With the profile view visible, OSB14 opens an empty box, and Return on an empty or whitespace entry calls neither dataman method. A right-click on PROF1 showing "1688" opens the box with "1688" fully selected. Return after typing " 1511 " gives SetLsCode "1511" and sets PROF1 to "1511". With the profile view hidden, neither entry point shows the box or changes bLsrCodeEdit.

@@ -61,8 +61,8 @@
         ContextMenu profileMenu;
         /// <summary>
         /// Chooses what Return in PROF61 does: true sends the text to SetLsCode and PROF1, false
-        /// creates a new profile. OSB14_Click clears it, and a right click on PROF1 sets it after
-        /// that call.
+        /// creates a new profile. ShowEditBox sets it each time the box is opened, and only while
+        /// the profile view is shown.
         /// </summary>
         bool bLsrCodeEdit;
         private UpdateCheck.UpdateSource updater = new UpdateCheck.UpdateSource();
@@ -383,16 +383,26 @@
 
         private void OSB14_Click(object sender, RoutedEventArgs e) //Rename
         {
-            // Acts only while the profile view is shown. It puts PROF61 into profile-name mode,
-            // shows it, and places the caret at the start if focus succeeds.
-            if (InnerGrid2.Visibility == Visibility.Visible)
-            {
-                bLsrCodeEdit = false;
-                this.PROF61.Visibility = Visibility.Visible;
-                if (this.PROF61.Focus())
-                    this.PROF61.Select(0, 0);
-                
-            }
+            // Opens PROF61 empty, in profile-name mode.
+            ShowEditBox(false, String.Empty);
+        }
+
+        /// <summary>
+        /// Opens PROF61 for input. Acts only while the profile view is shown: it sets the edit
+        /// mode, fills the box with the starting text, shows it and selects the whole text if
+        /// focus succeeds, so typing replaces it. Returns false when the box was not opened.
+        /// </summary>
+        private bool ShowEditBox(bool lsrCodeEdit, string initialText)
+        {
+            if (InnerGrid2.Visibility != Visibility.Visible)
+                return false;
+
+            bLsrCodeEdit = lsrCodeEdit;
+            this.PROF61.Text = initialText ?? String.Empty;
+            this.PROF61.Visibility = Visibility.Visible;
+            if (this.PROF61.Focus())
+                this.PROF61.SelectAll();
+            return true;
         }
 
         private void CheckMission_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
@@ -431,34 +441,35 @@
             if (t != null)
             {
                 // Return and Escape both hide the box, but only Return applies the text; Escape
-                // discards it. The text is never cleared, so the next edit starts with the old
-                // value.
+                // discards it. Each opening refills the box, so text left here does not carry
+                // over to the next edit.
                 if (e.Key == Key.Return || e.Key == Key.Escape)
                 {
                     t.Visibility = Visibility.Hidden;
                 }
                 if (e.Key == Key.Return)
                 {
-                    if (bLsrCodeEdit)
+                    // Surrounding blanks are dropped, and an empty entry changes nothing.
+                    string text = t.Text.Trim();
+                    if (text.Length > 0)
                     {
-                        dataman.SetLsCode(t.Text);
-                        PROF1.Content = t.Text;
+                        if (bLsrCodeEdit)
+                        {
+                            dataman.SetLsCode(text);
+                            PROF1.Content = text;
+                        }
+                        else
+                            dataman.CreateNewProfile(text, ref profileMenu);
                     }
-                    else
-                        dataman.CreateNewProfile(t.Text, ref profileMenu);
-
                 }
             }
         }
 
         private void PROF1_MouseRightButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            // The order matters: OSB14_Click resets the flag to false first, and this line then
-            // sets it to true. If the profile view is hidden, the box stays hidden but the flag is
-            // still set.
-            OSB14_Click(sender, e); // Handles same as profile rename.
-            bLsrCodeEdit = true;
-            
+            // Opens PROF61 in laser-code mode, starting from the code PROF1 currently shows. If
+            // the profile view is hidden, nothing happens.
+            ShowEditBox(true, PROF1.Content != null ? PROF1.Content.ToString() : String.Empty);
         }
 
         /// <summary>
